Reading a newbie login or sign-in info response into an instance that has already been read once leaves the old per-day or per-reward entries in its list and puts the new ones after them, while the single values are overwritten. A read that throws part way also leaves any response half updated. After a successful read, a response should describe only the message just read. After a failed one, its body values and list should be as they were. Each list entry's field order should also be kept in one spot per message. The wire format must not change.

The two list-carrying responses treat their members in two different ways when they are read. The single values, such as leftTime or status, go straight into the fields and so replace whatever was there. The entries go through vecDailyInfo.Add and vecExtraRewardInfo.Add, and nothing empties either list first. The comment above the login loop says this openly: calling getData again on the same instance adds to what is already in the list.

That makes the result of a second read a mixture of two messages. Suppose a login response holding days 1 and 2 is read, and the same instance then reads a later response holding days 1, 2 and 3. Today currentDay and leftTime come from the second message, but vecDailyInfo holds five entries: 1, 2, 1, 2, 3. A screen that walks the list draws two days twice, and a search for day 1 that stops at the first match gets the stale statuses. I want that list to hold exactly the three entries of the second message.

The sign-in info response fails in a subtler way, because a refresh there probably carries the same rewards with new statuses. Take a first message with status 1 and two rewards, then a second with status 2 and the same two rewards. Today status becomes 2 while the list has four entries, the first two still showing what they showed before. With the new code status is 2 and the list has two entries, both from the second message.

The mixture can also travel further. packData on the login response takes its count from vecDailyInfo.Count, so an instance read twice and packed again would announce five days where the last message had three. The output would be well formed, which makes the mistake hard to spot at the receiving end.

The smallest cure is to clear the list at the top of getData. It solves the repeated read, but it makes an interrupted one worse. If a read throws after the list has been cleared, the instance has lost its earlier entries and has only some of the new ones. I do not know from these lines how ByteArray reacts to a short buffer, but an exception is a likely answer, and the message classes should not make it more costly than it has to be.

The present code already has that weakness in a milder form. In the login response url, leftTime, currentDay and currentDayRecharge are overwritten before the count is even read, so a failure inside the loop leaves new single values beside the old list plus a few new entries. The sign-in result response has the same gap with two values: a failure on rewardId leaves a new result paired with the previous rewardId. That pair is probably the worst to get wrong, since it tells the player which reward was granted.

So I read the whole body into locals first and assign the fields only when the last read has returned. For the two list responses the entries collect in a temporary list, and for the sign-in result there are just two locals. If anything throws on the way, the assignments are never reached and the body fields keep their earlier values. The assignments themselves are plain copies plus a clear and a refill, so there is practically nothing left to fail halfway.

There is one limit I want to state plainly. getHeader still runs first and works on the instance itself, so whatever it stores for the header is not covered. Changing that would mean changing MsgHead, which every other message presumably shares, and that is well outside this piece of work. The promise is about the body, and the comment at the top of the file says so.

I start each local from the current field value instead of from null or zero. Every read takes its argument by ref, so this way ByteArray is handed the same value it is handed today. If one of the read overloads leaves its argument alone in some case, the field ends up as it would have done before. It costs nothing and saves me from relying on a detail of ByteArray that I would otherwise have to check.

For the lists I had to choose between replacing the list object and refilling it. vecDailyInfo and vecExtraRewardInfo are public fields, so other code may have kept a reference to one of them. Today such code sees the new entries arrive, because the same object is appended to. I keep that by calling Clear and then AddRange on the existing list. The entry objects are new on each read, so a holder of one old entry keeps its old values and does not see them shift underneath it.

Empty messages deserve a thought as well. A count of zero today leaves the old entries untouched, so a server saying there is nothing to show is ignored on a reused instance. With the refill the list becomes empty, which is what the message says. The count is also only ever used to bound the loop. I do not use it to size the temporary list up front, because a damaged count would then ask for a huge allocation before a single entry had been read.

While rewriting both loops I also want the layout of an entry in one spot. At present the six login fields are spelled out in the packing loop and again in the reading loop, and the three sign-in reward fields likewise, with the rest of both methods in between. Nothing but care keeps the two orders equal. I give each entry a private pack method and a private read method that sit directly beneath one another, so a field added to one is easy to check against the other. A shared generic list helper taking delegates would save a few lines, but with only two lists it would hide the order instead of showing it.

The bytes must come out exactly as they do now. For the login response that means the count followed by day, rewardId1, status1, rewardId2, status2 and rechargeNum for each entry. For the sign-in info it means status, then the count, then day, rewardId and status for each reward. The new methods make the same write calls in the same order with the same field types, so the same overloads are chosen. An instance that is read only once ends up with the same contents as before. The one thing a caller could notice on a successful read is the absence of leftovers, and any code that reads several messages into one instance on purpose to accumulate entries would have to be checked for, though I think that is unlikely.

A test should pin down four things. Packing a response and reading it into a fresh instance gives equal fields and entries in order. Reading a three-day message into an instance that already holds two days gives three entries in the same list object, and reading one with no entries gives an empty list. A buffer cut off inside the second entry, if ByteArray throws there, leaves the single values and the list as they were. The same cut between result and rewardId leaves both of those at their earlier values.

@@ -3,8 +3,15 @@
  * packData, which writes the header, its own fields and the tail into a ByteArray, with getData,
  * which reads the header and the same fields back in the same order. Lists go on the wire as a
  * UInt32 count followed by each element's fields in turn, so both sides must agree on the field
- * order inside every element. The request classes carry only a uin, while the responses carry
- * status values, reward ids and per-day or per-reward lists.
+ * order inside every element. For that reason each list element has one pack method and one read
+ * method, kept next to each other in the message class that owns the list. The request classes
+ * carry only a uin, while the responses carry status values, reward ids and per-day or
+ * per-reward lists.
+ *
+ * A response reads its whole body before it changes any of its own fields. After getData the
+ * instance therefore describes the message just read and nothing from an earlier one, and a read
+ * that throws part way leaves the body fields as they were. getHeader runs before the body is
+ * read, so this covers the body only and not the header.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +42,37 @@
 			count = (UInt32)vecDailyInfo.Count;
 			ba.write(count);
 			foreach(NewbeeLoginInfo oneDay in vecDailyInfo){
-				ba.write(oneDay.day);
-				ba.write(oneDay.rewardId1);
-				ba.write(oneDay.status1);
-				ba.write(oneDay.rewardId2);
-				ba.write(oneDay.status2);
-				ba.write(oneDay.rechargeNum);
-			}
-			packTail(ba);
+				packDailyInfo(ba, oneDay);
+			}
+			packTail(ba);
+		}
+
+		/*
+		** 打包一天的信息
+		** The field order here is the wire order and must match readDailyInfo below.
+		*/
+		private static void packDailyInfo(ByteArray ba, NewbeeLoginInfo oneDay){
+			ba.write(oneDay.day);
+			ba.write(oneDay.rewardId1);
+			ba.write(oneDay.status1);
+			ba.write(oneDay.rewardId2);
+			ba.write(oneDay.status2);
+			ba.write(oneDay.rechargeNum);
+		}
+
+		/*
+		** 解包一天的信息
+		** Every call builds a new NewbeeLoginInfo, so list items never share one object.
+		*/
+		private static NewbeeLoginInfo readDailyInfo(ByteArray ba){
+			NewbeeLoginInfo oneDay = new NewbeeLoginInfo();
+			ba.read(ref oneDay.day);
+			ba.read(ref oneDay.rewardId1);
+			ba.read(ref oneDay.status1);
+			ba.read(ref oneDay.rewardId2);
+			ba.read(ref oneDay.status2);
+			ba.read(ref oneDay.rechargeNum);
+			return oneDay;
 		}
 
 		/*
@@ -50,26 +80,33 @@
         */
 		public override void getData(ByteArray ba){
 			UInt32 count = 0, i;
-			NewbeeLoginInfo oDailyInfo = default(NewbeeLoginInfo);
-			getHeader(ba);
-			ba.read(ref url);
-			ba.read(ref leftTime);
-			ba.read(ref currentDay);
-			ba.read(ref currentDayRecharge);
+			// The body is read into these locals first. The fields are assigned at the end, once
+			// every read has returned.
+			string newUrl = url;
+			uint newLeftTime = leftTime;
+			uint newCurrentDay = currentDay;
+			uint newCurrentDayRecharge = currentDayRecharge;
+			List<NewbeeLoginInfo> newDailyInfo = new List<NewbeeLoginInfo>();
+			getHeader(ba);
+			ba.read(ref newUrl);
+			ba.read(ref newLeftTime);
+			ba.read(ref newCurrentDay);
+			ba.read(ref newCurrentDayRecharge);
 			ba.read(ref count);
-			// Each pass builds a new NewbeeLoginInfo so list items never share one object. Entries
-			// are appended to vecDailyInfo, so calling getData again on the same instance adds to
-			// what is already in the list.
+			// The count comes from the wire, so it only bounds the loop and does not size the
+			// list up front.
 			for(i = 0; i < count; i++){
-				oDailyInfo = new NewbeeLoginInfo();
-				ba.read(ref oDailyInfo.day);
-				ba.read(ref oDailyInfo.rewardId1);
-				ba.read(ref oDailyInfo.status1);
-				ba.read(ref oDailyInfo.rewardId2);
-				ba.read(ref oDailyInfo.status2);
-				ba.read(ref oDailyInfo.rechargeNum);
-				vecDailyInfo.Add(oDailyInfo);
-			}
+				newDailyInfo.Add(readDailyInfo(ba));
+			}
+
+			// vecDailyInfo is refilled rather than replaced, so code that kept a reference to the
+			// list sees the days of this message.
+			url = newUrl;
+			leftTime = newLeftTime;
+			currentDay = newCurrentDay;
+			currentDayRecharge = newCurrentDayRecharge;
+			vecDailyInfo.Clear();
+			vecDailyInfo.AddRange(newDailyInfo);
 		}
 	}
 
@@ -125,11 +162,31 @@
 			ba.write(status);
 			ba.write(count);
 			foreach(SigninExtraRewardInfo oneReward in vecExtraRewardInfo){
-				ba.write(oneReward.day);
-				ba.write(oneReward.rewardId);
-				ba.write(oneReward.status);
-			}
-			packTail(ba);
+				packExtraReward(ba, oneReward);
+			}
+			packTail(ba);
+		}
+
+		/*
+		** 打包一个奖励的信息
+		** The field order here is the wire order and must match readExtraReward below.
+		*/
+		private static void packExtraReward(ByteArray ba, SigninExtraRewardInfo oneReward){
+			ba.write(oneReward.day);
+			ba.write(oneReward.rewardId);
+			ba.write(oneReward.status);
+		}
+
+		/*
+		** 解包一个奖励的信息
+		** Every call builds a new SigninExtraRewardInfo, so list items never share one object.
+		*/
+		private static SigninExtraRewardInfo readExtraReward(ByteArray ba){
+			SigninExtraRewardInfo oneReward = new SigninExtraRewardInfo();
+			ba.read(ref oneReward.day);
+			ba.read(ref oneReward.rewardId);
+			ba.read(ref oneReward.status);
+			return oneReward;
 		}
 
 		/*
@@ -139,20 +196,22 @@
         */
 		public override void getData(ByteArray ba){
 			UInt32 count = 0, i;
-			SigninExtraRewardInfo oRewardInfo = default(SigninExtraRewardInfo);
-			getHeader(ba);
-			ba.read(ref status);
+			// The body is read into these locals first. The fields are assigned at the end, once
+			// every read has returned.
+			UInt32 newStatus = status;
+			List<SigninExtraRewardInfo> newRewardInfo = new List<SigninExtraRewardInfo>();
+			getHeader(ba);
+			ba.read(ref newStatus);
 			ba.read(ref count);
 			for(i = 0; i < count; i++){
-				// A fresh SigninExtraRewardInfo for each entry keeps list items from sharing one
-				// object, and each entry takes three reads that match the three writes in
-				// packData.
-				oRewardInfo = new SigninExtraRewardInfo();
-				ba.read(ref oRewardInfo.day);
-				ba.read(ref oRewardInfo.rewardId);
-				ba.read(ref oRewardInfo.status);
-				vecExtraRewardInfo.Add(oRewardInfo);
-			}
+				newRewardInfo.Add(readExtraReward(ba));
+			}
+
+			// vecExtraRewardInfo is refilled rather than replaced, so code that kept a reference
+			// to the list sees the rewards of this message.
+			status = newStatus;
+			vecExtraRewardInfo.Clear();
+			vecExtraRewardInfo.AddRange(newRewardInfo);
 		}
 	}
 
@@ -215,8 +274,14 @@
         */
 		public override void getData(ByteArray ba){
 			getHeader(ba);
-			ba.read(ref result);
-			ba.read(ref rewardId);
+			// Both values are read before either field changes, so result is never paired with
+			// the rewardId of an earlier message.
+			int newResult = result;
+			uint newRewardId = rewardId;
+			ba.read(ref newResult);
+			ba.read(ref newRewardId);
+			result = newResult;
+			rewardId = newRewardId;
 		}
 	}
 }
